The pause and game-over tests repeat the same setup and checks in several places. The 30-score, 50-money round is set up twice and then verified twice, by the "3050" item and the saved high score of 30. The distance lookup after the Distance(km) label is copied between the two game-over rounds. Tapping PLAY and waiting five frames is also written out twice. Each copy can drift on its own, so a change to one check can quietly skip its twin. The checks should be written once, with every existing assertion kept.

Two tests reach game over with the same round: a score of 30 and 50 money earned. The first game-over test makes the two calls inline, `Round.changeUserScore(30)` and `Round.changeUserEarnedMoney(50)`, before setting the flight time. The lazy iterator `RoundToGameOverThenQuit` makes the same two calls between its yielded lines. Both tests then check the same outcome. Each looks for an item reading "3050" and reads the high score through `Lists.getGameModeBasePropertiesList()[0].getGameModeHighScore()`, expecting 30. Nothing ties the setup to the expectation except that the numbers happen to match in both places. If one test changes the money to 60, the matching "3050" has to be found and fixed by hand, and the twin test gives no hint that the pair was meant to stay together.

The distance check is copied the same way. Inside the game-over test, each round reads the GUI item after the Distance(km) label with `Engine.lastGUI[Engine.lastGUI.IndexOf(Item("Distance(km)")) + 1].text` and compares it to `(Round.getUserFlightDistance() / 1000f).ToString()`. The long index expression appears twice. The second time it reuses the `distance` variable from the first round, which only works because both rounds live in one method.

Finally, `StartRoundAgain` taps PLAY and waits five frames, and the music test writes those same two lines out by hand. The name `StartRoundAgain` also fits only the game-over case. In the music test, PLAY is pressed from the first menu, and what the test checks there is the loader's quieter music, not a round.

I plan to pull each repeated piece into a small private helper next to the existing one and name it for what it does. `PressPlay` replaces `StartRoundAgain` and is used in both places. That name is private to this class, so renaming it touches nothing outside. `ScoreThirtyAndEarnFifty` sets up the round, and `AssertThirtyAndFiftyKept` checks the "3050" item and the high score of 30. Keeping the setup and its expectation next to each other in the source shows where the 3050 comes from.

`DistanceShownInKm` finds the text, asserts that it equals the flight distance over 1000, and returns the text. I return the text rather than making the helper void because the first round also asserts `Assert.Contains(".", distance)`. That check is specific to that round, and the second round never asserted it. Moving it into the helper would tighten the second round in a way I cannot justify from these lines. That round's distance could well be a whole number of kilometres, which would print without a dot. So the helper does only the shared comparison, and the dot check stays at its one call site on the returned string.

I also considered a helper for the pause-then-tap pair, `TapOn("[pauseButton]")` followed by EXIT or RESTART. It is only two lines in each place, and the first pause in the first test is followed by a frame wait rather than an item tap. It would add a name without saving much, so I leave those taps as they are. The try/finally around `Debug.logHandler` appears only once, so it stays as well.

One ordering detail needs care. In the first game-over test, the high-score assertion currently runs before `TapOn("NEXT")`, and the "3050" check runs after NEXT and two frames. With the combined helper, both run after NEXT. The high score is saved data read through `Lists`, not a GUI item, and tapping NEXT only moves to the next screen. So reading it a few frames later should give the same 30. If NEXT ever touched the saved high score, that would show up in the last test anyway, which reads it after a full `Start()`. In that last test, the assertion order stays exactly as today: "3050" first, then the high score.

The iterator keeps its laziness. The helper call sits where the two inline calls were, between the `frames 5` line and `tap 567 500`. It therefore still runs only when the program asks for the next line, and the comment about the iterator running lazily stays true. The setup also keeps its order, score before money, and in the first test the `setUserFlightTime(201)` call still follows it.

With a score of 30 and 50 earned, both tests still expect an item reading "3050" and a saved high score of 30, exactly as now. The difference is that those literals appear once, next to the calls that produce them. For the distance, a flight distance of 1234 metres gives "1.234" both today and after the change. The helper compares that string to the item text and hands it back, and the first round then checks for the dot. A second round whose distance divides evenly would still pass its comparison, as it does today, because the dot is not checked there.

Every assertion that exists today still runs in both game-over rounds, the music test and the start-program test: HIGH, 30, 50, the distance equality, the dot, the null HIGH after a score of 10, and the analytics lines. The comment about the distance text moves with the code into the helper. The remaining note at the call site mentions only the decimal point, so no comment is left describing code that has moved.

@@ -75,31 +75,25 @@
 		Debug.logHandler = log.Add;
 		try {
 			StartRound();
-			Round.changeUserScore(30);
-			Round.changeUserEarnedMoney(50);
+			ScoreThirtyAndEarnFifty();
 			Round.setUserFlightTime(201);
 			LoseAllLives();
 			Assert.Equal("gameOverScene", Application.loadedLevelName);
 			Assert.NotNull(Item("HIGH"));
 			Assert.NotNull(Item("30"));
 			Assert.NotNull(Item("50"));
-			// The distance text is the GUI item right after the Distance(km) label and must be the
-			// flight distance in km with a decimal point.
-			string distance = Engine.lastGUI[Engine.lastGUI.IndexOf(Item("Distance(km)")) + 1].text;
-			Assert.Equal((Round.getUserFlightDistance() / 1000f).ToString(), distance);
-			Assert.Contains(".", distance);
-			Assert.Equal(30, Lists.getGameModeBasePropertiesList()[0].getGameModeHighScore());
+			// Here the distance shown must also have a decimal point.
+			Assert.Contains(".", DistanceShownInKm());
 			TapOn("NEXT");
 			GameHost.Frames(2);
-			Assert.NotNull(Item("3050"));
+			AssertThirtyAndFiftyKept();
 
-			StartRoundAgain();
+			PressPlay();
 			Round.changeUserScore(10);
 			LoseAllLives();
 			// A score of 10 does not beat the saved 30, so no HIGH item shows.
 			Assert.Null(Item("HIGH"));
-			distance = Engine.lastGUI[Engine.lastGUI.IndexOf(Item("Distance(km)")) + 1].text;
-			Assert.Equal((Round.getUserFlightDistance() / 1000f).ToString(), distance);
+			DistanceShownInKm();
 			Assert.Equal(new[] { "Analytics screen: Plane Selection", "Analytics screen: Game Play", "Analytics screen: Game Over" },
 				log.FindAll(line => line.StartsWith("Analytics")).GetRange(0, 3));
 		}
@@ -110,9 +104,29 @@
 		}
 	}
 
-	void StartRoundAgain() {
+	void PressPlay() {
 		TapOn("PLAY");
 		GameHost.Frames(5);
+	}
+
+	// The round both game-over cases end: a score of 30 and 50 earned.
+	void ScoreThirtyAndEarnFifty() {
+		Round.changeUserScore(30);
+		Round.changeUserEarnedMoney(50);
+	}
+
+	// After such a round an item 3050 shows and the saved high score is 30.
+	void AssertThirtyAndFiftyKept() {
+		Assert.NotNull(Item("3050"));
+		Assert.Equal(30, Lists.getGameModeBasePropertiesList()[0].getGameModeHighScore());
+	}
+
+	// The distance text is the GUI item right after the Distance(km) label and must be the
+	// flight distance in km.
+	string DistanceShownInKm() {
+		string distance = Engine.lastGUI[Engine.lastGUI.IndexOf(Item("Distance(km)")) + 1].text;
+		Assert.Equal((Round.getUserFlightDistance() / 1000f).ToString(), distance);
+		return distance;
 	}
 
 	// Typed input for the start program; the code between the lines runs as the player's moves.
@@ -128,8 +142,7 @@
 		yield return "frames 5";
 		// The iterator runs lazily, so these calls happen only when the program asks for the line
 		// after frames 5, once those frames have played.
-		Round.changeUserScore(30);
-		Round.changeUserEarnedMoney(50);
+		ScoreThirtyAndEarnFifty();
 		LoseAllLives();
 		yield return "tap 567 500";
 		yield return "frames 2";
@@ -141,8 +154,7 @@
 		System.Console.SetIn(new Typed(RoundToGameOverThenQuit()));
 		Program.Main(new[] { "--data", data });
 		Start();
-		Assert.NotNull(Item("3050"));
-		Assert.Equal(30, Lists.getGameModeBasePropertiesList()[0].getGameModeHighScore());
+		AssertThirtyAndFiftyKept();
 	}
 
 	[Fact]
@@ -168,8 +180,7 @@
 		// 600 that is 580 - 75 = 505.
 		Assert.Equal(Screen.height * 29 / 30f - Screen.height / 8f, play.y, 0);
 		AudioSource menu = Find<AudioSource>("GUIButtons");
-		TapOn("PLAY");
-		GameHost.Frames(5);
+		PressPlay();
 		Assert.NotEmpty(menu.played);
 		Assert.Same(music, Find<AudioSource>("GameMusic"));
 		// The same music source survives the scene change and drops from 0.3 to 0.08.
